Switching sync on for a jukebox gives the other jukeboxes its loop state and its checked tracks, but not the song it is on. They keep their own current track, so jukeboxes that are supposed to be synced can go on with different songs, while one that joins an existing sync does take over the track. Turning sync on should put every registered jukebox on the chosen one's current track too, including falling silent when the chosen one has no track. The chosen jukebox's own settings must stay as they are, and an unknown furniture id should still copy nothing.

There are two places where one jukebox is brought in line with another, and they disagree about what that means. The code that logs "- syncing to" copies three things from syncJukebox into j: the checked tracks, the loop value and currentTrackId. SyncServerRpc copies loop to every jukebox and then hands the checked tracks to SetSyncTracks, and it never touches currentTrackId. So turning sync on aligns the settings but leaves out the song, which is the part a player actually hears.

Take a source with loop true, checked tracks 2 and 5 and current track 5, next to another jukebox with loop false, checked track 1 and current track 1. After SyncServerRpc today the other one has loop true and tracks 2 and 5, but its currentTrackId is still 1, a track that is no longer even in its checked list. With the new behaviour it ends with loop true, tracks 2 and 5 and current track 5, exactly what it would have got by joining later through the other path.

The smallest answer would be one more assignment inside the loop of SyncServerRpc. I prefer to put the three-part copy into one private method and use it from both places. The gap exists because the same idea is written twice with different contents, and a single definition of what sync carries over keeps them from drifting apart again. Calling PlaySync with the source's track id would also do the job, but it would leave the two versions of the copy in place.

The delicate point is the source itself, since the loop in SyncServerRpc runs over all of _jukeboxes.Values and the source is one of them. Clearing its checkedMusicTracks and then enumerating the same list would leave it empty. The present code avoids this by taking an array snapshot before SetSyncTracks clears everything. I would rather have the shared method return at once when source and target are the same jukebox. No snapshot is needed then, and the source's list is no longer cleared and refilled with the contents it already had. Anything that listens to that list on the source sees fewer change events; its contents and order are the same as before.

A source with no track needs a decision. If its currentTrackId is 0 and another jukebox is on track 3, the other stays on 3 today and goes to 0 under the new behaviour. I think that is right: the joining path already copies whatever value the source has, 0 included, and a synced group with one member still on its own song is the very problem being solved. It is audible to players, though, so the summary on SyncServerRpc should mention the current track. The unknown-id case, which sets syncToFurnitureId to 0 and returns, comes before any copying and is not affected.

What this does not promise is the same playback position. Only the track id is copied, so a jukebox that changes over probably starts the song from its beginning while the source is already partway through. The joining path has the same limit, and closing it would need a shared start time, which is a larger piece of work. How Jukebox reacts to a new currentTrackId still has to be checked, but the joining path already writes it after the tracks and the loop value, and I keep that order.

One comment elsewhere depends on the old shape. SetSyncLoop explains its array copy by pointing to the same reason in SyncServerRpc, and that reference goes stale once SyncServerRpc stops taking a snapshot. SetSyncLoop still needs its own copy because it still goes through SetSyncTracks, so the comment should give the reason directly.

A test should register two jukeboxes with different loop values, tracks and current tracks, call SyncServerRpc with the id of one, and check all three on the other. It should also check that the source keeps its checked tracks in order, that a source on 0 brings the other to 0, and that an unknown id leaves both current tracks alone.

@@ -157,13 +157,7 @@
                         Debug.Log($"- syncing to {syncToFurnitureId.Value}");
                     }
 
-                    j.checkedMusicTracks.Clear();
-                    foreach (byte i in syncJukebox.checkedMusicTracks)
-                    {
-                        j.checkedMusicTracks.Add(i);
-                    }
-                    j.loop.Value = syncJukebox.loop.Value;
-                    j.currentTrackId.Value = syncJukebox.currentTrackId.Value;
+                    CopySyncState(syncJukebox, j);
                 }
             }
         }
@@ -254,8 +248,9 @@
     }
 
     /// <summary>
-    /// Any client may call this, not only the owner. An unknown furniture id clears the sync source
-    /// and copies nothing.
+    /// Any client may call this, not only the owner. Every other jukebox takes over the checked
+    /// tracks, the loop state and the current track of the given one, so they all fall silent if it
+    /// has no track. An unknown furniture id clears the sync source and copies nothing.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void SyncServerRpc(ushort furnitureId)
@@ -278,12 +273,29 @@
 
         foreach (Jukebox jukebox in _jukeboxes.Values)
         {
-            jukebox.loop.Value = syncJukebox.loop.Value;
-        }
-
-        // The source's tracks are copied into an array first because SetSyncTracks clears every
-        // jukebox, the source included, before it refills them.
-        SetSyncTracks(syncJukebox.checkedMusicTracks.ToList().ToArray());
+            CopySyncState(syncJukebox, jukebox);
+        }
+    }
+
+    /// <summary>
+    /// Everything that sync carries over from one jukebox to another, both when sync is switched on
+    /// and when a newly added jukebox joins it.
+    /// </summary>
+    private void CopySyncState(Jukebox source, Jukebox target)
+    {
+        // Clearing the source's own list would empty it before it could be read.
+        if (source == target)
+        {
+            return;
+        }
+
+        target.checkedMusicTracks.Clear();
+        foreach (byte i in source.checkedMusicTracks)
+        {
+            target.checkedMusicTracks.Add(i);
+        }
+        target.loop.Value = source.loop.Value;
+        target.currentTrackId.Value = source.currentTrackId.Value;
     }
 
     public void SetSyncTracks(byte[] ids)
@@ -318,8 +330,8 @@
             j.loop.Value = v;
         }
 
-        // Checked tracks are re-applied from the given jukebox, using an array snapshot for the
-        // same clearing reason as in SyncServerRpc.
+        // Checked tracks are re-applied from the given jukebox, using an array snapshot because
+        // SetSyncTracks clears every jukebox, the given one included, before it refills them.
         SetSyncTracks(jukebox.checkedMusicTracks.ToList().ToArray());
     }
 
